PalmCluster and PalmWater can't be read by property name. The two PalmRegion types each have a list of property names and a lookup that returns any value as a uint. That lets code show or compare regions generically. Clusters and water regions offer neither, so any code listing them has to hard-code every field by hand and cannot share the generic path used for regions.

Both types should work the same way as the regions: a walkable list of their property names, plus a lookup with the same fallback. The fallback should return ID for "ID", for unknown names and for null. Nothing that exists today should change.

The two region structs follow one pattern. A static string array, PropertyList, names every value in display order. An instance method, getValueByName, maps each of those names to the matching property, widened to uint. PalmRegion_v2's lookup compares the name against "R0", "C0", "R1", "C1", "State", "Area" and "BoxArea" in turn. Anything that matches none of them, including "ID" itself, falls through to return ID. A caller can loop over PropertyList and call getValueByName for each entry without knowing the struct's shape.

PalmCluster and PalmWater have the same bound fields as v2. R0, C0, R1 and C1 are ushort, ID is a byte and State is a byte. Yet they have neither the list nor the lookup. The summary comment on PalmCluster says so openly: it has no name lookup, "so callers read the properties directly". The program holds clusters as an array of 64 PalmCluster values, and it probably wants to present them the same way it presents regions. Today any such code has to spell out R0, C0 and the rest by hand. That is exactly the duplication the region types were built to avoid.

The fix is to give both structs the same two members with the same names and the same semantics as v2. The PropertyList for each is "ID", "R0", "C0", "R1", "C1", "State", in that order. That order matches the prefix v2 uses for the shared fields, so a table mixing regions and clusters lines up column for column. getValueByName checks "R0", "C0", "R1", "C1" and "State", and otherwise returns ID. That keeps the rule that "ID" has no branch of its own and is served by the fallback, as both region types document.

I considered a shared interface declaring getValueByName, since four structs would then carry the same signature. I'm not doing that. The static PropertyList can't be expressed through an ordinary interface member. Calling the method through an interface would box the struct values. No existing caller could use the interface without changes anyway. The file's own pattern is a static array next to a plain instance method, and matching it means a caller that already handles regions by name can handle clusters by the same route.

I also looked at collapsing PalmCluster and PalmWater into one type, since they are identical field for field. The PalmWater summary explains why they are distinct: a value of one cannot be passed where the other is expected. Structs can't inherit from each other. So the lookup is written out once in each, the same way the region types each carry their own copy.

I'm deliberately not copying BoxArea over. v2's BoxArea computes (R1 - R0) * (C1 - C0) and assumes R1 >= R0 and C1 >= C0. Bringing that formula into two more types would spread its reversed-bounds behaviour, and nothing in the task asks for an area on clusters or water. The list offers exactly the values the structs store, nothing derived.

Only members are added. No existing property, field or method changes. The new PropertyList is static, so it adds nothing to each instance, and the instance layout of both structs stays as it is. The code that allocates the 64-element PalmCluster array keeps compiling and gets the same default values. The new lookup is simply available on every element.

Here is an example. Take a PalmCluster with ID 3, R0 12, C0 40, R1 20, C1 300 and State 2. Today, getValueByName("C1") on it doesn't compile, because the member doesn't exist. With the lookup in place it returns 300, since the ushort widens to uint without loss. getValueByName("State") returns 2. getValueByName("ID") returns 3 through the fallback. So do getValueByName("state"), which misses because the comparison is case-sensitive, and getValueByName(null). Walking PropertyList on that cluster yields 3, 12, 40, 20, 300, 2 in that order.

A second example covers the top of the range. A PalmWater with R1 set to 65535 returns 65535 for "R1", not a truncated or wrapped value, because the return type is uint and every field is at most 16 bits wide. A default PalmWater, like every entry of a freshly allocated cluster array, returns 0 for every name in its list.

The null case needs a moment's thought. In C#, comparing a null string to a literal with == is simply false and doesn't throw. Every branch therefore misses and the method returns ID, which is the behaviour the region types already document for null. No special guard is needed, and adding one would break that consistency.

Several comments become false and have to change with the code. The file header says the two PalmRegion types pair PropertyList with getValueByName, and it calls PalmCluster and PalmWater bare holders with no lookup. Both statements need rewording: all four types now pair the list with the lookup, and clusters and water still have no validity logic. The PalmCluster summary has to drop "no name lookup, so callers read the properties directly" and keep the part about having no validity flag. The PalmWater summary stays accurate, though mentioning that it offers the same lookup helps a reader. The new methods get doc comments in the same voice as v1 and v2's: case-sensitive, lossless widening, and "ID", unmatched names and null all returning ID.

Tests should pin down a few things for both types. Every entry in PropertyList, when passed to getValueByName, must return the matching property. For "ID" that match comes through the fallback. A wrong-case name and null must return ID rather than throw. A bound at 65535 must come back intact. Separate PalmCluster and PalmWater cases matter, because the two methods are separate copies and a typo in one would not show up in the other. A check that PropertyList's length and order equal ID, R0, C0, R1, C1, State also guards display code that may rely on that order.

The v2 branch order is R0, C0, R1, C1, then the rest, and I'm keeping it so the three lookups read alike when someone compares them side by side. The new code keeps the same style: the parenthesised returns, the else-if chain with braces on their own lines, and the m_-prefixed backing fields left untouched.

@@ -2,10 +2,10 @@
  * Defines plain value types that describe palm-related rectangles by row and column bounds (R0,
  * C0, R1, C1) plus an ID and state bytes. The two PalmRegion versions differ in field widths and
  * content: v1 has byte-wide bounds and carries extra measurements and several state bytes, while
- * v2 has ushort bounds and derives a box area from them. Both PalmRegion types pair a static
+ * v2 has ushort bounds and derives a box area from them. All four types pair a static
  * PropertyList of names with getValueByName, so a caller can walk the list and read every value as
- * a uint by name. PalmCluster and PalmWater are bare holders with the same bound fields and no
- * lookup or validity logic.
+ * a uint by name. PalmCluster and PalmWater carry the same bound fields plus ID and State, and
+ * have no validity logic.
  */
 namespace pelrevan
 {
@@ -503,11 +503,18 @@
     }
 
    /// <summary>
-   /// Holds only bounds, ID and state. Unlike the region types it has no validity flag and no name
-   /// lookup, so callers read the properties directly.
+   /// Holds only bounds, ID and state. Unlike the region types it has no validity flag, but it
+   /// offers the same name lookup as PalmRegion_v2, so callers can walk PropertyList and read
+   /// every value as a uint by name.
    /// </summary>
    public struct PalmCluster
     {
+
+        /// <summary>
+        /// Names accepted by getValueByName, in display order. As in the region types, "ID" is
+        /// served by the fallback return rather than by a branch of its own.
+        /// </summary>
+        public static string[] PropertyList = { "ID", "R0", "C0", "R1", "C1", "State" };
 
         private byte m_ID;
         private ushort m_R0;
@@ -592,14 +599,51 @@
         }
         
 
+        /// <summary>
+        /// Maps a property name to its value widened to uint, by case-sensitive string comparison.
+        /// The ushort bounds widen without loss, so an R1 of 65535 reads back as 65535. "ID", any
+        /// unmatched name and null all return ID.
+        /// </summary>
+        public uint getValueByName(string p_Name)
+        {
+            if (p_Name == "R0")
+            {
+                return (R0);
+            }
+            else if (p_Name == "C0")
+            {
+                return (C0);
+            }
+            else if (p_Name == "R1")
+            {
+                return (R1);
+            }
+            else if (p_Name == "C1")
+            {
+                return (C1);
+            }
+            else if (p_Name == "State")
+            {
+                return (State);
+            }
+
+            return (ID);
+        }
+
     }
 
     /// <summary>
     /// Field for field the same as PalmCluster, but a distinct type, so a value of one cannot be
-    /// passed where the other is expected.
+    /// passed where the other is expected. It offers the same name lookup as PalmCluster.
     /// </summary>
     public struct PalmWater
     {
+
+        /// <summary>
+        /// Names accepted by getValueByName, in display order. "ID" is served by the fallback
+        /// return rather than by a branch of its own.
+        /// </summary>
+        public static string[] PropertyList = { "ID", "R0", "C0", "R1", "C1", "State" };
 
         private byte m_ID;
         private ushort m_R0;
@@ -682,6 +726,36 @@
                 m_C1 = value;
             }
         }
+
+        /// <summary>
+        /// Same lookup as in PalmCluster: case-sensitive, widened to uint without loss. "ID", any
+        /// unmatched name and null all return ID.
+        /// </summary>
+        public uint getValueByName(string p_Name)
+        {
+            if (p_Name == "R0")
+            {
+                return (R0);
+            }
+            else if (p_Name == "C0")
+            {
+                return (C0);
+            }
+            else if (p_Name == "R1")
+            {
+                return (R1);
+            }
+            else if (p_Name == "C1")
+            {
+                return (C1);
+            }
+            else if (p_Name == "State")
+            {
+                return (State);
+            }
+
+            return (ID);
+        }
     }
 
 
